Rebinding controls in the menu lets two actions end up on the same key. If Space is already Jump and the player assigns Space to Run, both actions keep Space. Jump and Run then fire together, and nothing in the menu shows the clash. Restoring a default can cause the same problem. Settings saved earlier may already contain such clashes.

Each key should belong to one action only. Assigning a key that is already taken should swap the two bindings. Clashes in saved bindings should be repaired when the menu opens. When several keys are released in the same frame, only one of them should be taken.

Rebinding happens in two steps. setButton records which binding is being edited and turns on keyListening. Update then calls detectPressedKeyOrButton every frame until a key is released. That method walks every KeyCode. For each key released that frame, it turns listening off, calls bt.setButton(buttonName, kcode), and refreshes the fields through checkButtonSet. The loop does not break, so if two keys come up in the same frame, both are written in turn and the last one enumerated wins. defaultButton writes bt.getDefaultButton(buttonName) directly into the binding being edited.

Neither path looks at the other four bindings. The five actions are jumpButton, fire1Button, runButton, startButton and selectButton. bt.getButton returns a KeyCode, as the assignments in checkButtonSet show. Take jump on Space and run on LeftShift. If the player edits run and releases Space, run is stored as Space and jump stays Space. From then on a single key drives two actions, and the labels show "Space" twice. Restoring a default can collide the same way when another action has been moved onto that default key.

The fix I want is a single rule: a key belongs to one action. When the key being assigned is already held by another action, that action takes over the edited action's old key, so the two bindings swap. With the example above, rebinding run to Space gives run = Space and jump = LeftShift.

There are other ways to handle the clash. One is to refuse the key and keep listening. That leaves the player stuck until they choose something else, and the popup has no room to explain why. Another is to clear the other action's binding. That leaves an action with no key. Swapping keeps all five actions usable and needs no new UI.

To do the swap I need the list of actions in one place. Today the names appear only as literals in checkButtonSet. I will add a private static readonly array bindingNames with the five names, in the same order checkButtonSet reads them. That order also decides who keeps a key during repair.

A private helper, findBindingFor(kcode, except), returns the first action other than except whose key equals kcode, or string.Empty if none does. A private assignButton(name, kcode) then:
- reads the previous key of name,
- asks findBindingFor for a holder,
- if there is a holder, logs the move and writes previous into the holder,
- finally writes kcode into name.

If the player presses the key the action already has, the helper skips the action itself, finds nobody, and just rewrites the same value. That matches today's result.

detectPressedKeyOrButton and defaultButton both change to call assignButton instead of bt.setButton. For defaultButton, restoring jump's default while some other action sits on that key now hands that action jump's current key. This assumes getDefaultButton yields a KeyCode, which is probably so since its result goes straight into setButton where a KeyCode is passed elsewhere.

The loop in detectPressedKeyOrButton needs a break after the first match. With swapping, processing several released keys in one frame would not simply overwrite. Each one could swap with a different action, shuffling bindings the player never touched. Taking the first released key in enumeration order makes one frame produce exactly one assignment.

This is a visible change. If A and B are released together, today B is stored because it comes later in the enum. After the change A is stored. The comment above the loop currently promises the last key wins, so it has to be rewritten.

Saved data is the other half. Bindings stored before this rule may already share keys, and swapping during later rebinds would not untangle them. findBindingFor only finds the first holder, so one clash could survive indefinitely. So Awake gets a repairDuplicateBindings call before checkButtonSet, and the KeyCode fields and labels then reflect the repaired state. The repair walks bindingNames in order and keeps a List of keys already claimed. System.Collections.Generic is already imported, so List is available. The first action with a key keeps it. A later action with the same key falls back to its default. If that default is also claimed, it falls back to KeyCode.None rather than creating a new clash.

KeyCode.None itself is never treated as a clash. Otherwise two actions left unbound would keep resetting each other, and unbound actions should not count as sharing a key. Each reset is logged with Debug.Log, in the same way the file already logs stored keys. The stored format does not change: everything still goes through bt.setButton with a KeyCode. ButtonsController presumably persists None like any other KeyCode, and this still has to be confirmed there.

Some things should stay as they are. The Mouse0 guard remains as written, so a frame with a left-click release is still skipped entirely. The popup, the interactuarBotones calls and the "Guardado" log stay in place. checkButtonSet still fills jump, run, fire1, start and select, so code that reads fire1 from this component after Awake still gets a KeyCode. It now gets the repaired value if the saved data had a clash. The header comment gains a sentence stating the one-key-per-action rule and the repair in Awake, since its description of the rebinding flow would otherwise be incomplete.

A second example shows the repair. Suppose stored data has jump = Space, fire1 = LeftControl and run = Space, and run's default is LeftShift. Today the menu opens showing Space for both jump and run. After the change, repair keeps jump on Space, sees Space claimed when it reaches run, and writes run's default LeftShift because nothing has claimed it. The labels then read Space, LeftControl and LeftShift. If run's default had been LeftControl instead, run would become None and show "None" until the player rebinds it.

Tests should cover several cases:
- rebinding onto a key held by another action swaps the two keys;
- rebinding onto the action's own key leaves every binding unchanged;
- restoring a default that collides swaps as well;
- two keys released in the same frame store only the first in enum order;
- after repair no two actions share a non-None key, earlier actions keep their keys, and a taken default leads to None.

@@ -3,8 +3,10 @@
  * toggle settings. Bindings come from ButtonsController and are mirrored into the KeyCode fields
  * and their labels by checkButtonSet. Rebinding takes two steps: setButton records the binding and
  * turns on listening, then Update calls detectPressedKeyOrButton each frame until a released key
- * is stored or defaultButton restores the default. Awake wires the toggles to PlayerPrefs, the
- * no-ads toggle through PlayerPrefsUtil's checked storage.
+ * is stored or defaultButton restores the default. A key is never held by two actions: assigning
+ * one that another action uses swaps the two bindings, and Awake first repairs stored clashes.
+ * Awake also wires the toggles to PlayerPrefs, the no-ads toggle through PlayerPrefsUtil's checked
+ * storage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
   private bool keyListening;
   private string buttonName;
 
+  // Every rebindable action, in the order used when resolving clashes between stored bindings.
+  private static readonly string[] bindingNames =
+  {
+    "jumpButton",
+    "fire1Button",
+    "runButton",
+    "startButton",
+    "selectButton"
+  };
+
   public Text fire1UI;
   public Text jumpUI;
   public Text runUI;
@@ -47,6 +59,7 @@
     // Keeps the first MenuController as the shared instance; later ones do not replace it.
     instance = instance == null ? this : instance;
     bt = GetComponent<ButtonsController>();
+    repairDuplicateBindings();
     checkButtonSet();
 
     getAllSettings();
@@ -82,6 +95,55 @@
   public void getButton( string btn)
   {
     assigned = bt.getButton(btn);
+  }
+
+  private string findBindingFor(KeyCode kcode, string except)
+  {
+    foreach (string name in bindingNames)
+    {
+      if (name != except && bt.getButton(name) == kcode)
+      {
+        return name;
+      }
+    }
+    return string.Empty;
+  }
+
+  private void assignButton(string name, KeyCode kcode)
+  {
+    // A key belongs to one action only: the action already holding it receives the key being
+    // replaced, so the two bindings are swapped instead of duplicated.
+    KeyCode previous = bt.getButton(name);
+    string holder = findBindingFor(kcode, name);
+    if (holder != string.Empty)
+    {
+      Debug.Log("KeyCode " + kcode + " moved from " + holder + ", which now uses " + previous);
+      bt.setButton(holder, previous);
+    }
+    bt.setButton(name, kcode);
+  }
+
+  private void repairDuplicateBindings()
+  {
+    // Stored bindings may already share a key. The first action keeps it; each later one falls
+    // back to its default, or to no key when that default is taken too. None never clashes.
+    List<KeyCode> used = new List<KeyCode>();
+    foreach (string name in bindingNames)
+    {
+      KeyCode current = bt.getButton(name);
+      if (current != KeyCode.None && used.Contains(current))
+      {
+        KeyCode fallback = bt.getDefaultButton(name);
+        if (used.Contains(fallback))
+        {
+          fallback = KeyCode.None;
+        }
+        Debug.Log("Binding " + name + " shared " + current + ", reset to " + fallback);
+        bt.setButton(name, fallback);
+        current = fallback;
+      }
+      used.Add(current);
+    }
   }
 
   void Update()
@@ -148,8 +210,9 @@
     PopUp.SetActive(false);
     interactuarBotones(true);
     keyListening = false;
-    // Cancels listening and writes ButtonsController's default for the binding being edited.
-    bt.setButton(buttonName, bt.getDefaultButton(buttonName));
+    // Cancels listening and writes ButtonsController's default for the binding being edited; an
+    // action already using that default receives the edited action's current key.
+    assignButton(buttonName, bt.getDefaultButton(buttonName));
 
     checkButtonSet();
     UIControllers();
@@ -162,8 +225,8 @@
     PopUp.transform.Find("button_text").GetComponent<Text>().text =
             GetComponent<I18n>().Get(buttonName.Substring(0,buttonName.Length-6));
 
-    // Every KeyCode is tested; the loop does not stop at a match, so keys released together are
-    // stored in turn and the last one enumerated remains.
+    // Every KeyCode is tested in enumeration order and the first released one is taken, so keys
+    // released together neither overwrite each other nor set off a chain of swaps.
     foreach(KeyCode kcode in System.Enum.GetValues(typeof(KeyCode)))
     {
       // A frame in which the left mouse button is released is skipped entirely, so a mouse click
@@ -176,11 +239,12 @@
         Debug.Log("KeyCode up: " + kcode);
         keyListening = false;
 
-        bt.setButton(buttonName, kcode);
+        assignButton(buttonName, kcode);
         Debug.Log("Guardado " + PlayerPrefs.GetString(buttonName));
 
         checkButtonSet();
         UIControllers();
+        break;
       }
     }
   }
